In Queue cache mode the broker delivers accumulated register changes no more often than a fixed 500 ms. A large classroom may want fewer refreshes, and a small one quicker ones, but neither can be had today. Let callers read and set this interval in milliseconds through QueueFlushInterval on the broker. Keep 500 as the default, accept zero, and reject negative values with an ArgumentOutOfRangeException.

Instance_Tick decides whether to flush by comparing the time since _lastRegisterEventRaised with a literal 500. The header comment describes the same fixed limit for Queue cache mode. That number is a compromise between how fresh the windows look and how much repainting they do, and nothing outside the method can move it. A faster timer does not help either, because every tick inside the 500 ms window fails the comparison. The controls derived from the base broker control listen to the register collection and property events, so this one number probably sets how often they redraw while answers pour in.

I want the limit to be a value on the broker, starting at 500, with the tick reading it each time. Making the timer itself slower or faster is the other obvious lever, but TimerService is probably shared with other work, and the comparison would still impose its own floor. Reading the interval in the tick also means a new value takes effect at the next tick, with no resubscription and no restart. I use an int in milliseconds because the comparison is already in milliseconds.

The comparison has to stay strictly greater-than, so that the default behaves exactly as it does now. With ticks exactly 100 ms apart, the fifth tick sees 500, which is not above 500, and the sixth sees 600 and flushes. With the interval at 200 the third tick, at 300 ms, flushes, while today that same tick is turned away. With 1000 the tenth tick is still refused and the eleventh, at 1100 ms, goes through. The comment about the sixth tick remains true only for the default, so it has to say so, and the header sentence needs the same correction.

Zero is a useful setting: any tick that comes later than the last flush passes, so the timer alone sets the pace. It cannot go faster than the timer, which is why I describe the value as a least time between flushes and not as a period. A negative number has no meaning of its own; it would pass the comparison much as zero does and hide a caller's mistake. I therefore reject it in the setter with ArgumentOutOfRangeException, before the stored value is touched. The setting only matters where changes are queued, so its summary names the Queue cache mode.

A test should pin down that a fresh broker reports 500, that a set value reads back, and that -1 throws and leaves the earlier value in place. For the timing, queue one change and drive ticks with the interval at 200 and then at 1000, checking that nothing is raised before the interval has passed and that one collection event comes on the first tick after it. Since the broker is a single shared instance, such a test should put the interval back to 500 when it ends.

@@ -4,8 +4,9 @@
  * QAService, and OnShutdown removes those handlers in reverse order. Group, register and answer
  * acknowledgements update QAModel.Instance registers and write them to the database. Each change
  * then raises a broker event at once, or in Queue cache mode adds to a counter that the timer tick
- * flushes at most every 500 ms. Play and pause record the playing slide and its start time, and
- * answers count only while that slide is the model's last played one. Public maintenance calls
+ * flushes at most once per QueueFlushInterval, 500 ms by default. Play and pause record the playing
+ * slide and its start time, and answers count only while that slide is the model's last played one.
+ * Public maintenance calls
  * edit registers and teams, then end with RefreshModel, which raises the full event set.
  */
 using System;
@@ -529,11 +530,32 @@
 		/// Time of the last flush of queued events; Instance_Tick compares against it.
 		/// </summary>
 		DateTime _lastRegisterEventRaised = DateTime.Now;
+		/// <summary>
+		/// Least time in milliseconds between two flushes; Instance_Tick reads it on every tick.
+		/// </summary>
+		private int _queueFlushInterval = 500;
+		/// <summary>
+		/// Gets/sets the least time, in milliseconds, between two flushes in the Queue cache mode.
+		/// With 0 the timer tick alone sets the pace; a negative value is rejected.
+		/// </summary>
+		public int QueueFlushInterval
+		{
+			get
+			{
+				return _queueFlushInterval;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The flush interval cannot be negative.");
+				_queueFlushInterval = value;
+			}
+		}
         void Instance_Tick(object sender, EventArgs e)
         {
-        	// Flushes only when more than 500 ms have passed; with a 100 ms tick, for example,
-        	// that is about every sixth tick.
-        	if ((DateTime.Now - _lastRegisterEventRaised).TotalMilliseconds > 500)
+        	// Flushes only when more than the flush interval has passed; with the default 500 ms
+        	// and a 100 ms tick, for example, that is about every sixth tick.
+        	if ((DateTime.Now - _lastRegisterEventRaised).TotalMilliseconds > _queueFlushInterval)
         	{
         		// Read before the Raise calls below, because they reset both counters to zero.
         		bool needToUpdateStatistic = (_registerCollectionChangeCnt > 0) || (_registerPropertyChangeCnt != 0);
